On form H17040, rows in H170401 give wrong derived values when a text cell was typed a little loosely. A paired column (C24 to C34) holding only a space counts as filled in, so C6 is copied beside an entry that looks empty. If C56 holds "有" with a trailing space, or the spellings "有り", "あり", "無し" or "なし", C57 silently gets 0, as if nothing was answered. Leading and trailing blanks, full-width ones included, should not affect either result, and those spellings should count as their answer. The typed cells themselves, and all other results, should stay as they are.

Two of the derivations in this calculation depend on text in the row, and both read it literally. The loop that fills C58 to C63 compares the partner column's ToString() result with an empty string, and the switch that chooses C57 matches the raw text of C56 against exactly "有" and "無". Neither allows for a stray blank, and the switch knows only one spelling of each answer. Anything else falls through to the default branch and becomes 0, which is also what an empty cell gives, so a misread answer cannot be told apart from a missing one.

Take a row where C6 is "A01" and C26 holds a single full-width space. With a equal to 1 the loop pairs C59 with C26. Provided DataFieldInputCheck passes for C59, the present comparison finds the text different from the empty string and writes "A01" into C59, although the partner looks empty to whoever reads the form. Once the text is trimmed, the partner counts as empty and C59 receives an empty string. If C26 holds "x" with a space after it, C59 gets "A01" both before and after, because something real is still there.

For C57, take C56 as "有" followed by a space. Today that matches neither case and setnum is 0; with the blank ignored it is 1. The text "なし" is also 0 today and becomes 2. A plain "有" still gives 1, a plain "無" still gives 2, and a text such as "有無" still gives 0, because I match whole answers and do not search for a character inside the text. A search with Contains would look shorter, but it would have to pick a side for a text holding both characters, and that would be a guess.

I limit the extra spellings to the ones with okurigana and the ones in kana: "有り" and "あり" for the first answer, "無し" and "なし" for the second. These are ordinary ways to write the same two words, so accepting them adds no new meaning. I do not accept digits or symbols such as a circle, because nothing here says what they would stand for. The switch stays where it is and gains case labels, which keeps the codes 1, 2 and 0 readable in one place; a lookup table would be more machinery than six strings deserve.

The trimming goes into one small private helper that takes the row and the column name and returns the cell's text without surrounding blanks. A second helper answers whether anything is left, and the loop uses that one. String.Trim with no arguments removes every leading and trailing character that .NET regards as white space, and this includes the full-width space U+3000, so no special character list is needed. A DBNull still turns into an empty string through ToString(), so such a cell remains empty for the loop and still gives 0 for C57.

One alternative is to clean the input cells themselves, writing the trimmed text back into C56 and the partner columns before using them. I decide against it. This calculation fills derived columns, and rewriting what a user typed would be a surprise; it could also affect other readers of those columns, which I would have to check first. Only the interpretation changes, so C56 keeps its trailing space and C26 keeps its full-width space while the derived columns come out right.

Another option is a switch on the class that turns the lenient reading on. I see little use for it: a caller would have to know about the setting to get the sensible result, and I cannot think of a case where copying C6 beside a blank-only cell is wanted. The visible consequence is that recalculating a row with such text may give different values in C58 to C63 and in C57 than before. That is the purpose, and the set of possible codes in C57 does not grow. The DataFieldInputCheck condition still decides whether each of the six columns is written at all, so a column it holds back today is still held back.

The comments need to follow. The note above the loop says that a nonempty partner text triggers the copy, and the one above the switch says that any text other than the two single characters gives 0; both would become false. The header comment and the summary on Calculate should also mention that surrounding blanks are ignored, since this is now part of how the columns are derived.

A test should build a H170401 table with one row per case. For C56 it should cover each of the six spellings, one of them with a half-width and one with a full-width blank around it, plus an empty cell, a DBNull and "有無", all three of which give 0. For the pairs it should cover a blank-only partner, an empty one and a padded real entry, at both ends of the range: C58 with C24 and C63 with C34. It should also assert that C56 and the partner cells hold exactly the text they held before.

@@ -2,6 +2,8 @@
  * Fills derived columns in each row of table H170401 for form H17040, and each row is handled on
  * its own. The columns are two date fields through Utility.GengoNo, six columns that copy C6
  * depending on paired columns, and a numeric code in C57 taken from the text in C56.
+ * Blanks around the text of C56 and of the paired columns are ignored when they are read; the
+ * cells themselves are left as typed.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -24,6 +26,7 @@
         }
         /// <summary>
         /// 算定内容一覧表の計算を行います。
+        /// 特殊改定項目の有無と C24～C34 の入力有無は、前後の空白を除いた文字列で判定します。
         /// </summary>
         /// <param name="D"></param>
         /// <param name="eventArgs_"></param>
@@ -40,31 +43,36 @@
                     dr["C19"] = Utility.GengoNo(dr["C65"].ToString());  //決定年月日
 
                     // a = 0 to 5 pairs C58 to C63 with C24, C26 and so on up to C34; for example,
-                    // a = 2 pairs C60 with C28. The column takes C6 when its partner's text is
-                    // nonempty (a DBNull reads as empty), else an empty string, and it is written
-                    // only where Utility.DataFieldInputCheck passes.
+                    // a = 2 pairs C60 with C28. The column takes C6 when its partner holds more
+                    // than blanks (a DBNull reads as empty), else an empty string, and it is
+                    // written only where Utility.DataFieldInputCheck passes.
                     for (int a = 0; a <= 5; a++)
                     {
                         string strFieldName = string.Format("C{0}", 58 + a);
                         if (Utility.DataFieldInputCheck(dr, strFieldName))
                         {
-                            dr[strFieldName] = dr[string.Format("C{0}", 24 + (2 *a))].ToString() != "" ? dr["C6"] :  "";
+                            dr[strFieldName] = HasInput(dr, string.Format("C{0}", 24 + (2 *a))) ? dr["C6"] :  "";
                         }
                     }
 
                     //特殊改定項目の区分を設定
                     int setnum;
-                    // "有" gives 1, "無" gives 2, and any other text, including an empty value,
-                    // gives 0.
-                    switch (dr["C56"].ToString())
+                    // "有" gives 1 and "無" gives 2, also when written with okurigana or in kana.
+                    // Blanks around the text are ignored. Any other text, including an empty
+                    // value, gives 0.
+                    switch (GetInputText(dr, "C56"))
                     {
                         case "有":
+                        case "有り":
+                        case "あり":
                             {
                                 setnum = 1;
                                 break;
                             }
 
                         case "無":
+                        case "無し":
+                        case "なし":
                             {
                                 setnum = 2;
                                 break;
@@ -86,5 +94,26 @@
 			}
 		}
 		#endregion
+
+        #region 入力文字列の判定
+        /// <summary>
+        /// 前後の空白(全角空白を含む)を除いた項目の文字列を返す。項目の値は変更しない
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="strFieldName"></param>
+        private static string GetInputText(DataRow dr, string strFieldName)
+        {
+            return dr[strFieldName].ToString().Trim();
+        }
+        /// <summary>
+        /// 項目に空白以外の文字が入力されているかを返す
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="strFieldName"></param>
+        private static bool HasInput(DataRow dr, string strFieldName)
+        {
+            return GetInputText(dr, strFieldName) != "";
+        }
+        #endregion
 	}
 }
